The tests check that reds start chasing when they get a target, but not what they do once they stop hunting. A red that drops its target should go back to wandering toward its waypoint at the normal wander pace. Both ways of losing a target should be covered.

Today, EachTypeHasItsColourSpeedAndHpWandersToItsWaypointsAndRedsChase checks, among its other checks, two things about a red. A red with no target closes on its createdWaypoint by 0.1 in one frame. After red.target is set to the player, ten frames take 10 × red.speed off its distance to the player. The test then moves on to the green. In TheAggroSphereSetsRedsHuntingAndBlacksTeleportingInHops, a red moved to (1100, 1, 1100) has its target cleared, and the test only checks that red.target is null and that the fog red drops to 0.05. Neither test shows that a red which stops hunting goes back to wandering. A red could keep drifting toward the player's last spot, or stand still, and both tests would still pass.

I want one check for each way a red can lose its target. In the chase test, I clear the target by hand, which is the opposite of how the test set it. In the aggro test, the red loses the target because it is outside the sphere. In both cases the next frame should take exactly 0.1 off the red's distance to its createdWaypoint. That is the same step the test already pins for a red that never hunted, so I reuse that value. I do not invent a new expectation. I measure the distance just before the frame, the way toWaypoint is measured earlier in the chase test.

Example: in the chase test, a red that is 40 units from its waypoint when its target is cleared should be 39.9 units away after one frame. If it kept moving at red.speed (0.05 to 0.075) toward the player, it would fail. In the aggro test, the red at (1100, 1, 1100) is far from both the player and the sphere, so nothing pulls it back into hunting during that frame.

While I am in the aggro test, I also sharpen the first frame. Both reds sit at the same distance of about 14.1 units, so both should hold the player as their target, yet today only red is checked. Asserting that other.target is the player there costs one line. It is also consistent with the fog reading 0.1 while both are present. One edge case: if a waypoint sat within 0.1 of the red it would be replaced mid-step, but waypoints are placed much farther out, so the one-frame measurement is safe.

@@ -62,6 +62,13 @@
 		// times speed off the distance.
 		Assert.Equal(toPlayer - 10 * red.speed, Distance(red.transform, player.transform), 2);
 
+		// With its target cleared the red goes back to wandering and closes on its waypoint by the
+		// same 0.1 step as before it hunted, not by its chasing speed.
+		red.target = null;
+		float back = Distance(red.transform, red.createdWaypoint);
+		Engine.Frame();
+		Assert.Equal(back - 0.1f, Distance(red.transform, red.createdWaypoint), 3);
+
 		green.target = player.transform;
 		Vector3 before = green.transform.position;
 		for (int frame = 0; frame < 300 && !green.sliding; frame++) Engine.Frame();
@@ -82,11 +89,17 @@
 		enemyscript red = Spawn(player, 0, 1010, 990), other = Spawn(player, 0, 990, 990);
 		Engine.Frame();
 		Assert.Equal(player.transform, red.target);
+		Assert.Equal(player.transform, other.target);
 		Assert.Equal(0.1f, RenderSettings.fogColor.r, 4);
 		red.transform.position = new Vector3(1100, 1, 1100);
 		Engine.Frame();
 		Assert.Null(red.target);
 		Assert.Equal(0.05f, RenderSettings.fogColor.r, 4);
+		// Out of the sphere the red wanders again, closing on its waypoint by the 0.1 step of a
+		// red that never hunted.
+		float toWaypoint = Distance(red.transform, red.createdWaypoint);
+		Engine.Frame();
+		Assert.Equal(toWaypoint - 0.1f, Distance(red.transform, red.createdWaypoint), 3);
 		Object.Destroy(other.gameObject);
 
 		enemyscript black = Spawn(player, 2, 1010, 990);
